Reading the admin notes, web extensions, web extension user assignments or public number provisioning entries goes wrong when the service answers with no collection at all. The last three then fail with an exception as if the remote call had broken, and the admin notes come back as null, which breaks any caller that loops over them. A missing collection should simply mean that there are no entries: all four reads should return an empty collection in that case. Results that do contain a collection, and genuine remote failures, should behave as they do today.

Four reads here hand a collection back to the caller, and they disagree about what happens when the client returns null instead of a collection. GetWebExtensions, GetWebExtensionUserAssignments and GetPublicNumberProvisioningList call ToList directly on the client result. GetAdminNotes returns the client result untouched. Neither style has an answer for a null result, so the outcome depends on which method the caller happens to use.

For the three list methods the cause is plain: ToList is an extension method, so calling it on null does not raise a NullReferenceException at the call but an ArgumentNullException from inside the library. The comment in GetWebExtensions even says so, and adds that the catch block sends it through getException like any remote failure. That is the real problem. The remote call has succeeded, the service merely had no collection to give, and the caller is told that something failed.

GetAdminNotes fails later and further away. It passes null on, typed as ICollection, and the first foreach or Count on it throws in the caller's code, where nothing points back to the service. Its signature gives no hint that null is possible either. I want it covered together with the other three, because leaving one read with a different rule would only move the surprise.

A null collection in a service reply is an ordinary edge case. A service operation can return null, and whether it does so for an empty table is a decision on the other side that this class does not control. I do not know that the current service does this for any of the four operations, and that would have to be checked there. The proxy should not depend on it, since for someone who reads a list, nothing sent and nothing in it carry the same meaning.

Taking GetWebExtensions as the example, suppose the client returns null. Under the present lines ToList throws ArgumentNullException, the catch block takes it, and the caller gets an exception instead of a list. Under the new lines the caller gets a List of WebExtensionDto with Count 0. If the client returns two extensions, both versions give a new list holding those two in the same order, because the non-null path still ends in ToList.

For GetAdminNotes with a null client result, the present line returns null and the new one returns an empty collection. With three notes in the client result, the caller receives the very object the client produced, now as before. I deliberately do not copy it: the method has never promised a fresh list, and copying would alter the runtime type of the result for no gain in this case.

The three list methods need the same rule, so I put it into one small private generic helper, ToListOrEmpty, which takes an IEnumerable and returns a List. The alternative is a null-conditional call followed by a coalescing operator in each method. That is shorter, but it repeats the rule and the element type three times, and the next list getter could easily miss it. The helper states the decision once, next to the explanation of why ToList alone is not enough.

GetAdminNotes does not go through the helper, because the helper always copies. Instead I assign the client result to a local variable of type ICollection of AdminNote and fall back to a new List with the coalescing operator. The local variable matters for compilation: the client method may well return an array, and an array and a List have no common type that the operator could choose. Once the left side is typed as the interface, the List on the right converts to it without trouble.

I also consider changing the catch side, so that an ArgumentNullException is recognised and turned into an empty list. That would be wrong, because the same exception type could come from getting the context or from within the client, and a real fault would then look like an empty result. Testing the value before ToList keeps the two apart: only a call that has returned normally, with null, becomes empty. Everything that throws today for another reason still reaches the same catch block.

On the caller's side the change is mild. The web extension data provider filters GetWebExtensionUserAssignments with Where by user id and then builds a list; given an empty list it simply finds no assignments for that user, instead of being stopped by an exception. A caller of GetAdminNotes that compares the result with null would no longer take that branch for a missing collection, so such checks are worth a search, although an empty collection is probably what they would fall back to anyway.

Several comments become false and have to move with the code. The header says that the class returns what the client returns, which now has one exception. The GetAdminNotes summary says the result is returned as it is. The remarks on null inside GetWebExtensions and GetWebExtensionUserAssignments describe the very failure that goes away. The three list methods also have no summary of their own, so I give them one that states the promise a caller can rely on: a new list, never null.

A test should use a client stand-in that returns null for each of the four operations and assert a non-null result with no entries. It should also pin down the neighbouring cases: an empty collection stays empty, a filled one keeps its entries and their order, and GetAdminNotes returns the same instance when there is one. Last, a client that throws must still lead to an exception in all four methods, so that nobody later widens the rule until it swallows failures.

@@ -1,7 +1,9 @@
 /*
  * Forwards administrative requests for control-center, net promoter score, transcription, mail
  * server, admin note, web extension and public number provisioning data to a remote service
- * client, and returns what that client returns. Every public method here follows one pattern: it
+ * client, and returns what that client returns. The one exception is a collection that the client
+ * returns as null: the caller gets an empty collection instead, because a missing collection and
+ * one without entries mean the same here. Every public method here follows one pattern: it
  * gets a call context from GetCallContext(false), invokes the matching operation on that context's
  * m_Client, and releases the context in a finally block. Any exception from getting the context or
  * from the remote call is passed, together with ClassTrace and m_LibManager, to
@@ -253,8 +255,9 @@
         }
 
         /// <summary>
-        /// The client's result is returned as it is, typed as ICollection. Unlike GetWebExtensions,
-        /// it is not copied into a new list.
+        /// Returns the client's collection itself, typed as ICollection. Unlike GetWebExtensions,
+        /// it is not copied into a new list. If the client returns null, the caller gets an empty
+        /// collection, so the result is never null.
         /// </summary>
         public ICollection<AdminNote> GetAdminNotes()
         {
@@ -262,7 +265,10 @@
             try
             {
                 context = GetCallContext(false);
-                return context.m_Client.GetAdminNotes();
+                // Typed as the interface so that the empty List can stand in for the client
+                // result, whatever collection type the client uses.
+                ICollection<AdminNote> adminNotes = context.m_Client.GetAdminNotes();
+                return adminNotes ?? new List<AdminNote>();
             }
             catch (Exception ex)
             {
@@ -327,16 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns all web extensions in a new list. The list is empty, never null, if the client
+        /// returns no entries or no collection at all.
+        /// </summary>
         public List<WebExtensionDto> GetWebExtensions()
         {
             SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext context = null;
             try
             {
                 context = GetCallContext(false);
-                // ToList builds a new List from the client result. If the client returns null,
-                // ToList throws ArgumentNullException, which the catch block below routes through
-                // getException like any remote failure.
-                return context.m_Client.GetWebExtensions().ToList();
+                // A null result is not a remote failure, so it must not end up in the catch block
+                // below. Only exceptions from the context or the client do.
+                return ToListOrEmpty(context.m_Client.GetWebExtensions());
             }
             catch (Exception ex)
             {
@@ -522,6 +531,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user assignments of the web extensions in a new list. The list is empty,
+        /// never null, if the client returns no entries or no collection at all.
+        /// </summary>
         public List<WebExtensionUserAssignment> GetWebExtensionUserAssignments()
         {
             SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext context = null;
@@ -529,31 +542,35 @@
             {
                 context = GetCallContext(false);
                 // Copies the client result into a new List so callers can change it. A null result
-                // fails in ToList and surfaces through getException.
-                return context.m_Client.GetWebExtensionUserAssignments().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex,
-                    ClassTrace,
-                    m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                    context.Release();
-            }
-        }
-
+                // means that there are no assignments.
+                return ToListOrEmpty(context.m_Client.GetWebExtensionUserAssignments());
+            }
+            catch (Exception ex)
+            {
+                throw SSoapException.getException(ex,
+                    ClassTrace,
+                    m_LibManager);
+            }
+            finally
+            {
+                if (context != null)
+                    context.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the public number provisioning entries in a new list. The list is empty, never
+        /// null, if the client returns no entries or no collection at all.
+        /// </summary>
         public List<PublicNumberProvisioningViewEntry> GetPublicNumberProvisioningList()
         {
             SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext context = null;
             try
             {
                 context = GetCallContext(false);
-                // Same ToList conversion as the other list getters. An empty client result becomes
-                // an empty list rather than null.
-                return context.m_Client.GetPublicNumberProvisioningList().ToList();
+                // Same conversion as the other list getters. An empty or null client result
+                // becomes an empty list.
+                return ToListOrEmpty(context.m_Client.GetPublicNumberProvisioningList());
             }
             catch (Exception ex)
             {
@@ -639,6 +656,27 @@
                 if (context != null)
                     context.Release();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a collection returned by the client into a new List that the caller may change.
+        /// Null means that the service sent no collection, which is treated the same as a
+        /// collection without entries.
+        /// </summary>
+        /// <param name="items">The client result, which may be null.</param>
+        /// <returns>A new list with the same entries in the same order. Never null.</returns>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> items)
+        {
+            // ToList throws ArgumentNullException for null, and the calling method would report
+            // that like a failed remote call.
+            if (items == null)
+                return new List<T>();
+
+            return items.ToList();
         }
 
         #endregion
